Several of the schema checks seed a single matching row, so a helper that ignores part of its key would still pass. The drug formula fact never has two periods to choose from, the herbal claim fact deletes the patient's only claim, and the incomplete-record fact never has a second record in play. Please put a neighbouring row beside each of these and check that the helper reads, deletes or overwrites only the row it was asked for. Picking the wrong formula period or wiping another visit's claim would be a serious fault, and these facts should catch it.

These facts exist to prove that the helpers address the right rows, but three of them only prove that a row can be reached. When the table holds one candidate, a lookup that forgets a condition gives the same answer as a correct one. What is missing is a close neighbour, different in exactly one part of the key, that a careless query would pick up or destroy.

The drug formula fact asks getYsFormula for T30F on the first of the current month and expects W*2 with doses 1, 50, 3 and 5. If the helper dropped its date argument, that would still hold. I want an earlier period for the same index and code, running from 20100101 to 20191231, with W*1 and doses 0, 20, 2 and 4. Asking for 20191231 must then give W*1 and the earlier doses, and asking for the current month again must still give W*2 and 1, 50, 3, 5. A lookup blind to the date returns the same formula both times, so it has to fail one of the two.

I ask for the last day of the earlier period and not some day in the middle, because adjoining periods only work if the closing day counts as inside. Every dose differs between the rows, and the same ref variables are reused, so a value left over from the previous call shows up as a mismatch. I leave out a date before both periods: whether the helper then returns null or an empty string is not something these lines settle. The table's key probably includes the start date, since a row carries its own validity period, but that still has to be checked against the schema.

For herbal claims, herbsCarDelete is called for one visit and the fact then counts zero hcheopdata rows for chart 30000001. A delete keyed on the chart alone satisfies that just as well as one keyed on the visit. The useful neighbour is the same patient on the next day, with the same saup, yuhyung and jinchal, so that only the visit date and the row ids tell the claims apart. A second patient would be a weaker test, since a chart-only delete would pass it.

With that second visit in place, the expected count after the delete becomes one instead of zero. One on its own could mean the wrong row survived, so I also count the row whose cd_jrauto belongs to the later visit. Together they are as strict as the old zero: one row for the patient, and it is the later one. With a chart-only delete both counts would be zero and the fact would fail. I also ask herbsCarIsSubmit for both days afterwards, expecting false for the deleted day and true for the next, which shows the lookup keeps the days apart too.

The surviving claim needs clearing, so the tidy-up has to cover hcheopdata as well as herbsrx, and the comment about what is cleared by hand must follow. The visit rows in mis01 stay behind as they do now. The kSetup11 value is still written back on the last line.

In the incomplete-record fact, two saves under 30003 leave the single text second. An overwrite that ignored Dulauto would produce the same result, because no other record is in play. Saving other under 30004 and reading both back separates the cases: 30003 must still read second and 30004 must read other. Deleting 30003 must then leave no rows for it while 30004 still reads other, which also gives Delete a direct check instead of using it only as preparation.

I considered separate facts for each neighbour, but they would repeat the seeding and hide the point, which is that both rows are present at once. Extending the existing facts keeps each comparison next to the data it depends on, and every present assertion keeps its strength. The new rows use the keys each fact already clears, or clear their own first, as 30004 does, so reruns start from the same state.

@@ -75,6 +75,14 @@
             // from yf_fixed, yf_basedose, yf_etc1 and yf_etc2.
             Assert.Equal("W*2", clsCalcModule.getYsFormula("0", "T30F", $"{Ym}01", ref fixedDose, ref baseDose, ref yTime, ref addDose));
             Assert.Equal(("1", "50", "3", "5"), (fixedDose, baseDose, yTime, addDose));
+            // An earlier period of the same drug, ending the day before the first row starts on
+            // 20200101. Every value differs, so a lookup that ignores the date fails one of the
+            // two dates asked for below.
+            Sql("INSERT INTO ysformula (yf_index, yf_yscode, yf_symd, yf_eymd, yf_formula, yf_fixed, yf_basedose, yf_etc1, yf_etc2) VALUES ('0', 'T30F', '20100101', '20191231', 'W*1', '0', '20', '2', '4')");
+            Assert.Equal("W*1", clsCalcModule.getYsFormula("0", "T30F", "20191231", ref fixedDose, ref baseDose, ref yTime, ref addDose));
+            Assert.Equal(("0", "20", "2", "4"), (fixedDose, baseDose, yTime, addDose));
+            Assert.Equal("W*2", clsCalcModule.getYsFormula("0", "T30F", $"{Ym}01", ref fixedDose, ref baseDose, ref yTime, ref addDose));
+            Assert.Equal(("1", "50", "3", "5"), (fixedDose, baseDose, yTime, addDose));
         }
 
         [Fact]
@@ -95,6 +103,12 @@
             long jr = Ins($"INSERT INTO jr{Ym} SET jr_chart = '30000001', jr_ymd = '{ymd}', jr_weibgu = '1', jr_yuhyung = '00', jr_jinchal = '1', jr_dc = ''", "mis01");
             Sql($"INSERT INTO hcheopdata SET cd_jrauto = {jr}, cd_jyauto = 1, cd_chart = '30000001', cd_ymd = '{ymd}', cd_saup = '01', cd_status = '1', cd_notsubmit = '', cd_dc = ''");
             Sql($"INSERT INTO herbsrx SET rx_jrauto = {jr}, rx_jyauto = 1, rx_chart = '30000001', rx_ymd = '{ymd}', rx_saup = '01', rx_send = '1'");
+            // The same patient comes again on the next day, with a claim of its own in both
+            // tables. Only the date and the ids tell the two visits apart.
+            string laterYmd = Ym + "04";
+            long later = Ins($"INSERT INTO jr{Ym} SET jr_chart = '30000001', jr_ymd = '{laterYmd}', jr_weibgu = '1', jr_yuhyung = '00', jr_jinchal = '1', jr_dc = ''", "mis01");
+            Sql($"INSERT INTO hcheopdata SET cd_jrauto = {later}, cd_jyauto = 2, cd_chart = '30000001', cd_ymd = '{laterYmd}', cd_saup = '01', cd_status = '1', cd_notsubmit = '', cd_dc = ''");
+            Sql($"INSERT INTO herbsrx SET rx_jrauto = {later}, rx_jyauto = 2, rx_chart = '30000001', rx_ymd = '{laterYmd}', rx_saup = '01', rx_send = '1'");
             Assert.True(clsCalcModule.herbsCarIsSubmit("01", "1", "30000001", "00", "1", ymd));
             // herbsIsSubmit takes a from and a to date; both are the same day here.
             Assert.True(HerbsRxRepository.herbsIsSubmit("01", "1", "30000001", "00", "1", ymd, ymd));
@@ -102,9 +116,16 @@
             // argument takes part in matching the visit.
             Assert.False(clsCalcModule.herbsCarIsSubmit("01", "1", "30000001", "00", "2", ymd));
             Assert.True(clsCalcModule.herbsCarDelete("01", "1", "30000001", "00", "1", ymd));
-            // herbsCarDelete removes the hcheopdata row. The herbsrx row is cleared by hand on the
-            // next line, and the jr row is left in mis01.
-            Assert.Equal(0L, Count("SELECT COUNT(*) FROM hcheopdata WHERE cd_chart = '30000001'"));
+            // herbsCarDelete removes the hcheopdata row of the visit it is given and no other. The
+            // one row left for the patient is the one linked to the later visit.
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM hcheopdata WHERE cd_chart = '30000001'"));
+            Assert.Equal(1L, Count($"SELECT COUNT(*) FROM hcheopdata WHERE cd_chart = '30000001' AND cd_jrauto = {later}"));
+            // The lookup tells the two days apart as well.
+            Assert.False(clsCalcModule.herbsCarIsSubmit("01", "1", "30000001", "00", "1", ymd));
+            Assert.True(clsCalcModule.herbsCarIsSubmit("01", "1", "30000001", "00", "1", laterYmd));
+            // The remaining hcheopdata row and the herbsrx rows are cleared by hand, and the jr
+            // rows are left in mis01.
+            Sql("DELETE FROM hcheopdata WHERE cd_chart = '30000001'");
             Sql("DELETE FROM herbsrx WHERE rx_chart = '30000001'");
             modCommon.WKSREC[1].kSetup11 = hanbang;
         }
@@ -182,6 +203,16 @@
             // GROUP_CONCAT would give "first,second" if the second save added a row. A single
             // "second" shows that the row with the same Dulauto and Kind was overwritten.
             Assert.Equal("second", One("SELECT GROUP_CONCAT(dli_text) FROM incompletedtli WHERE dli_dulauto = 30003"));
+            // The same Kind under another Dulauto is a record of its own, so saving it leaves the
+            // first record's text as it was.
+            IncompleteDtLiModel.Delete(30004);
+            new IncompleteDtLiModel { Dulauto = 30004, Kind = "K", Text = "other" }.Save();
+            Assert.Equal("second", One("SELECT GROUP_CONCAT(dli_text) FROM incompletedtli WHERE dli_dulauto = 30003"));
+            Assert.Equal("other", One("SELECT GROUP_CONCAT(dli_text) FROM incompletedtli WHERE dli_dulauto = 30004"));
+            // Delete clears only the record it is given.
+            IncompleteDtLiModel.Delete(30003);
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM incompletedtli WHERE dli_dulauto = 30003"));
+            Assert.Equal("other", One("SELECT GROUP_CONCAT(dli_text) FROM incompletedtli WHERE dli_dulauto = 30004"));
         }
     }
 }
